The text prompt can only be answered with the mouse. Pressing Enter in the field just ends editing, Escape does nothing, and the field is not focused when the prompt opens, so users must click before typing. The prompt should open ready for typing. Enter should confirm when the text passes validation, and callers should be able to turn that off. Escape should cancel on the same terms as the cancel button. Confirming must never deliver text that the validator rejects, however it is triggered. Showing the same prompt again must not stack duplicate reactions to input.

The modal is a small prompt. Init reads optional Data entries: title, message, placeholder, defaultValue, the cbOk callback, validateFunc and allowHide. It copies the default into m_text and the field, runs ValidateInputField once, and then attaches a lambda to m_inputField.onValueChanged. That lambda mirrors the field text into m_text and re-validates. OnOk calls the callback with m_text and hides the modal. OnCancel hides it only when allowHide is true. The Update method exists but is empty.

Every interaction runs through the buttons. Nothing listens to onEndEdit, so pressing Return ends the edit and nothing else happens. Escape is never checked. ActivateInputField is never called, so the caret is not in the field when the prompt appears. For a one-line prompt this is the most obvious gap. The empty Update looks like a hook that was left for this.

A second problem shows up as soon as I add more listeners. The onValueChanged lambda is anonymous and is added on every Init. If the same modal instance is initialised again, the old lambda stays attached and a new one joins it. With a value-change handler that is merely wasteful, since both write the same m_text. With an Enter handler that calls OnOk it would be a real bug: the callback would fire once per past Init. So I give both handlers named methods, OnInputValueChanged and OnInputEndEdit, and call RemoveListener before AddListener in Init. A delegate built from the same method group on the same instance compares equal, so the removal finds the earlier registration. I prefer this to RemoveAllListeners because it touches only what this class added.

The third issue comes from the OnOk comment. OnOk does not re-run the validator and trusts that the button is not interactable while the text is rejected. That holds for clicks. It stops holding once a key can reach OnOk, and it never held for code that calls the public OnOk directly. I move the check into OnOk. A small IsInputValid returns true when validateFunc is null or accepts m_text, and OnOk returns early when it is false. ValidateInputField then becomes a single assignment from IsInputValid, so the button state and the guard cannot drift apart. The old three-way if/else adds nothing.

Now the Enter handler. onEndEdit fires on Return, but also when the field just loses focus, for example when the user clicks elsewhere. Submitting in that case would be wrong. So the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. The field processes the key event in the same frame the key goes down, so this is the usual way to tell Enter apart from a focus change. When the text passes, the handler calls OnOk, which re-checks, invokes cbOK and hides. When it fails, I call ActivateInputField again. Ending the edit drops focus, and the user should be able to keep typing without clicking back in.

Enter-to-submit changes behaviour for existing callers, so I add a Data entry, submitOnEnter, that defaults to true in the same way allowHide does. It is read with the same ContainsKey pattern and bool cast, and it lives in a field with a summary comment next to allowHide. A caller whose callback must not fire on a stray Return can pass false. Like the other options, it keeps its previous value when Data is null. That matches how cbOK, validateFunc and allowHide already behave, so I do not treat it as a special case.

Escape goes into Update as a call to OnCancel when Input.GetKeyDown(KeyCode.Escape) is true. Routing it through OnCancel, rather than calling Hide, means allowHide keeps its meaning. A prompt that must be answered still cannot be dismissed, now by keyboard as well as by button. The input field handles Escape on its own while editing: it reverts the text to the value it had when editing began and fires onEndEdit. My end-edit handler ignores that because Return was not pressed, so Escape never submits. One thing still has to be checked is how modals stack. If another modal underneath also reacts to Escape in Update, both may close on one key press. That is probably a concern for the modal base class rather than this prompt.

Here is an example with validateFunc accepting strings of length three or more and defaultValue "ab". Today the OK button starts disabled. Pressing Return only ends editing, Escape does nothing, and a script calling OnOk would pass "ab" to the callback. With the change, the field is focused on open. Return on "ab" refocuses the field without calling the callback. A direct OnOk call returns without doing anything. After typing "c", Return calls cbOK with "abc" and hides the modal.

A second example uses allowHide false and no validator. Today Escape does nothing and only OK closes the prompt. With the change, Escape reaches OnCancel, which still does nothing because allowHide is false. Return with any text, including an empty string, calls OnOk, because a null validateFunc accepts everything. That matches the existing rule that OK stays enabled when no validator is given.

Focusing the field on Init has one side effect to note. On touch devices, activating an input field usually opens the on-screen keyboard at once. For a prompt whose only purpose is text entry that seems right, but it is a visible difference. Someone should look at it on a phone build. I call ActivateInputField after the listeners are in place, so nothing can fire before the handlers are ready.

The header comment lists the behaviour of the class, so it has to change too. It should say that OK accepts only validated text, that Return or keypad Enter acts as OK unless submitOnEnter is false, and that Escape acts as cancel. The OnOk summary must stop saying it relies on the button state and instead explain why it re-checks. No public name changes. OnOk and OnCancel keep their signatures and stay usable from button events in the inspector. The only change to OnOk and OnCancel that a caller could notice is that OnOk now ignores calls while the text is rejected.

A test should cover several cases. Initialising twice and then pressing Enter once must call cbOK exactly once. Return with rejected text must not call the callback and must leave the field active. Losing focus without a key press must not submit. With submitOnEnter set to false, Return must do nothing. Escape must hide the modal only when allowHide is true. A direct OnOk call with rejected text must leave the modal open and the callback uncalled.

@@ -1,10 +1,12 @@
 /*
  * Shows a single-line text prompt whose title, message, placeholder, default value, OK callback,
- * validator and cancel policy all come from optional Data entries. Missing entries fall back to an
- * empty string, null or true. The current text is mirrored in m_text and re-validated on every
- * edit, so the OK button is enabled only while the validator accepts the text or when no validator
- * is given. OK passes m_text to the callback and hides the modal; cancel hides it only when
- * allowHide is true.
+ * validator, cancel policy and Enter behaviour all come from optional Data entries. Missing entries
+ * fall back to an empty string, null or true. The current text is mirrored in m_text and
+ * re-validated on every edit, so the OK button is enabled only while the validator accepts the text
+ * or when no validator is given. OK passes m_text to the callback and hides the modal, but only
+ * while the text is accepted; cancel hides it only when allowHide is true. The field is focused on
+ * open, Return or keypad Enter in the field acts as OK unless submitOnEnter is false, and Escape
+ * acts as cancel.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
         /// </summary>
         private bool allowHide = true;
 
+        /// <summary>
+        /// When true, pressing Return or keypad Enter in the input field acts like OK, provided the
+        /// current text passes the validator.
+        /// </summary>
+        private bool submitOnEnter = true;
+
         public override void Init()
         {
             base.Init();
@@ -63,6 +71,7 @@
                 validateFunc = Data.ContainsKey("validateFunc") ? (Func<string, bool>)Data["validateFunc"] : null;
 
                 allowHide = Data.ContainsKey("allowHide") ? (bool)Data["allowHide"] : true;
+                submitOnEnter = Data.ContainsKey("submitOnEnter") ? (bool)Data["submitOnEnter"] : true;
             }
 
             m_text = defaultValue;
@@ -75,42 +84,73 @@
             ValidateInputField();
 
 
-            m_inputField.onValueChanged.AddListener((str) =>
+            // Named handlers are removed before being added so that re-initialising the same modal
+            // does not stack listeners and fire the OK callback more than once.
+            m_inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+            m_inputField.onValueChanged.AddListener(OnInputValueChanged);
+            m_inputField.onEndEdit.RemoveListener(OnInputEndEdit);
+            m_inputField.onEndEdit.AddListener(OnInputEndEdit);
+
+            // Focuses the field so the user can type and press Enter without clicking it first.
+            m_inputField.ActivateInputField();
+        }
+
+        void OnInputValueChanged(string str)
+        {
+            m_text = m_inputField.text;
+            ValidateInputField();
+        }
+
+        void OnInputEndEdit(string str)
+        {
+            if (!submitOnEnter)
+                return;
+
+            // onEndEdit also fires when the field merely loses focus; only Return or keypad Enter
+            // counts as a submission.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            if (IsInputValid())
             {
-                m_text = m_inputField.text;
-                ValidateInputField();
-            });
+                OnOk();
+            }
+            else
+            {
+                // Keeps the field focused so the user can correct the rejected text.
+                m_inputField.ActivateInputField();
+            }
+        }
+
+        bool IsInputValid()
+        {
+            return validateFunc == null || validateFunc(m_text);
         }
 
         void ValidateInputField()
         {
-            if (validateFunc != null)
-            {
-                if (validateFunc(m_text))
-                {
-                    m_okButton.interactable = true;
-                }
-                else
-                {
-                    m_okButton.interactable = false;
-                }
-            }
-            else
-            {
-                m_okButton.interactable = true;
-            }
+            m_okButton.interactable = IsInputValid();
         }
 
         void Update()
         {
+            // Escape behaves like the cancel button and therefore also respects allowHide.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancel();
+            }
         }
 
         /// <summary>
-        /// Does not re-run the validator; it relies on the button being non-interactable while the
-        /// text is rejected.
+        /// Re-runs the validator before accepting, because OnOk is also reached from the Enter key
+        /// and may be called directly, neither of which respects the button's interactable state.
+        /// Does nothing while the text is rejected.
         /// </summary>
         public void OnOk()
         {
+            if (!IsInputValid())
+                return;
+
             if (cbOK != null)
                 cbOK(m_text);
 
